When an item changes, date tagged values are brought into the normalized form only if the item is an element. The same date tag on a package, connector, attribute or operation keeps whatever the user typed, so one model ends up holding the same kind of date in several notations, and anything that reads or compares those dates has to cope with the mixture. Please have date tags tidied on those four kinds of item as well, under the same rules as for elements. What happens to elements today must stay the same, and items without tagged values must cause no trouble.

HandlePostItemChange receives a GUID and an object type, and its whole body sits under one test: ot must equal EA.ObjectType.otElement. For an element it walks the tagged values, skips the ones that IsDateTag does not recognise, asks NormalizeDate for a clean form and writes that back if it differs. For any other object type the test fails and the method ends without doing anything. The comment above the test says that only elements need fixing up, and that is the assumption I want to drop.

The assumption does not hold, because elements are not the only things in an EA model with tagged values. Connectors, attributes and operations each have their own TaggedValues collection, and a package carries its tags on the element that belongs to it. A user can give any of them a tag with a date name and type a date in any notation. Nothing in this method corrects it, so the notation depends on where the tag happens to sit.

The entry point already has what I need. The add-in class calls HandlePostItemChange with the repository, the GUID and the object type, and uses no return value. I can therefore keep the signature and widen what happens inside. Whether the add-in forwards change notifications for attributes and operations as well as for the larger items still has to be checked, but it passes the object type straight on, so that is probably the case.

Packages are the cheapest to support. Their tags are ordinary EA.TaggedValue objects on package.Element, so the existing loop can serve them once it has the right element. I let the first branch accept both otElement and otPackage and choose the element according to the type. A model root is a package without an element, so in the package case a null element means there is nothing to tidy and the method returns. The same return covers a package that cannot be found, because the lookup uses the null-conditional operator.

I put that null check only in the package path. For otElement the lookup goes straight into the loop as it does now, so an element GUID that resolves to nothing behaves exactly as before. Widening the check to elements would quietly change an outcome that nobody asks to change.

Connectors, attributes and operations cannot share that loop, because their collections hold different types: EA.ConnectorTag, EA.AttributeTag and EA.MethodTag. They all offer Name, Value and Update, but they have no common interface that I could loop over. Using dynamic would fold them into one method, at the price of losing compile-time checking on COM objects and introducing a style the surrounding lines do not use. Three short typed methods are more repetitive, but each is plain to read and the compiler checks every member.

What must not be repeated is the decision itself. Whether a tag is a date, whether its value can be normalized and whether the result differs from what is there should be answered in one place, or the four loops will drift apart. I move that into GetCorrectedDate, which takes the tag's name and current value and returns either the text to write or null. Null covers all three reasons for leaving a tag alone, so each loop needs only one test before it continues.

That is equivalent to the present conditions. Today a tag is skipped if IsDateTag is false, if NormalizeDate returns null, or if the clean value equals the current one. In the helper the first case returns null directly, the second passes the null through, and the third turns equality into null. If both the current and the clean value are null, the comparison is true and the answer is null again. The one small difference is that Value is now read for tags that turn out not to be dates, which costs a property read and alters nothing in the model.

Take a connector with a recognised date tag holding 3.4.2024, and assume for the example that NormalizeDate turns that into 2024-04-03. Under the present lines ot is otConnector, the comparison with otElement is false, and the tag still holds 3.4.2024 afterwards. Under the new lines the connector branch fetches the connector by its GUID, GetCorrectedDate returns 2024-04-03, and the tag is written and saved, followed by the connector.

Now take an element whose date tag already holds 2024-04-03, with the same assumption. Today the clean value equals the current value, so the loop continues without calling Update. With the new lines GetCorrectedDate returns null for the equal value and the loop continues in the same way. An element with a value that NormalizeDate cannot interpret also keeps its text, because null still means hands off.

I keep the order of saving that the element loop uses: the tag's own Update first, then the owner's Update, once for each corrected tag. I considered saving the new owners just once after their loop, which would spare a call when several tags change together. Having the four kinds behave alike seems worth more to me than that saving, since most changes probably touch a single date.

The three new owner kinds each get a null check at the top of their method. A notification for such an item does nothing today, so if the item has been removed by the time the lookup runs, it should still do nothing and not start failing. This keeps the wider coverage from adding a new way for an ordinary change to go wrong. Object types outside the five handled ones, such as diagrams, still match no branch and fall out of the method untouched.

There are two limits I accept. The date test goes by tag name alone and belongs to a class whose name speaks of elements, so it is worth checking that no connector, attribute or operation uses one of those names for something that is not a date. Tags on the individual ends of a connector are separate from the connector's own collection, and I leave them out, since the request concerns the connector itself.

Tests should pin down one corrected date for each of the five kinds, with both the tag and its owner saved. They should also cover a date that is already clean and one that cannot be normalized, neither of which may lead to a write, and a tag without a date name whose value merely looks like a date. A model root package and a connector GUID that finds nothing should both pass through quietly. Finally, an element with two untidy dates should still be saved once per corrected tag, which guards the behaviour I promise to leave alone.

@@ -70,29 +70,38 @@
             }
         }
 
-        // called after Backend function changes
+        /// <summary>
+        /// Called after Backend function changes. Normalizes the date tagged values of the changed
+        /// element, package, connector, attribute or operation
+        /// </summary>
+        /// <param name="repo"> The current model repository </param>
+        /// <param name="GUID"> The GUID of the changed item </param>
+        /// <param name="ot"> The type of the changed item; other types are ignored </param>
         internal void HandlePostItemChange(EA.Repository repo, string GUID, EA.ObjectType ot)
         {
-            // only need to fix up elements
-            if (ot == EA.ObjectType.otElement)
+            // elements and packages both keep their tagged values in an element
+            if (ot == EA.ObjectType.otElement || ot == EA.ObjectType.otPackage)
             {
                 // get the element
-                var element = repo.GetElementByGuid(GUID);
+                EA.Element element;
+                if (ot == EA.ObjectType.otPackage)
+                {
+                    element = repo.GetPackageByGuid(GUID)?.Element;
+
+                    // a model root has no element and therefore no tagged values
+                    if (element == null) { return; }
+                }
+                else
+                {
+                    element = repo.GetElementByGuid(GUID);
+                }
 
                 // check all tagged values in the element
                 foreach (EA.TaggedValue tval in element.TaggedValues)
                 {
-                    // only handle date tagged values
-                    if (!App.DiagramMaintenance.ElementPropertyWriter.IsDateTag(tval.Name)) { continue; }
-
-                    // get the current value
-                    var currentValue = tval.Value;
-
-                    // normalize the value
-                    var cleanValue = Hierarchy.DateFormatter.NormalizeDate(currentValue);
-                    // A null result means the value could not be normalised, so it is left as is.
-                    // An equal result needs no write, which avoids an extra Update.
-                    if (cleanValue == null || cleanValue == currentValue) { continue; }
+                    // a null result means that there is nothing to write
+                    var cleanValue = GetCorrectedDate(tval.Name, tval.Value);
+                    if (cleanValue == null) { continue; }
 
                     // if needed update the value of the tagged value
                     tval.Value = cleanValue;
@@ -104,6 +113,18 @@
                     element.Update();
                 }
             }
+            else if (ot == EA.ObjectType.otConnector)
+            {
+                NormalizeConnectorDates(repo.GetConnectorByGuid(GUID));
+            }
+            else if (ot == EA.ObjectType.otAttribute)
+            {
+                NormalizeAttributeDates(repo.GetAttributeByGuid(GUID));
+            }
+            else if (ot == EA.ObjectType.otMethod)
+            {
+                NormalizeMethodDates(repo.GetMethodByGuid(GUID));
+            }
         }
 
 
@@ -160,6 +181,87 @@
         }
 
         #endregion COM Interface
+
+        #region Date Tagged Values
+
+        /// <summary>
+        /// Works out what has to be written to a tagged value to normalize its date
+        /// </summary>
+        /// <param name="tagName"> The name of the tagged value </param>
+        /// <param name="currentValue"> The value that it holds now </param>
+        /// <returns> The normalized date, or null if nothing has to be written </returns>
+        private static string GetCorrectedDate(string tagName, string currentValue)
+        {
+            // only handle date tagged values
+            if (!App.DiagramMaintenance.ElementPropertyWriter.IsDateTag(tagName)) { return null; }
+
+            // A null result means the value could not be normalised, so it is left as is.
+            // An equal result needs no write, which avoids an extra Update.
+            var cleanValue = Hierarchy.DateFormatter.NormalizeDate(currentValue);
+            return cleanValue == currentValue ? null : cleanValue;
+        }
+
+        /// <summary>
+        /// Normalizes the date tagged values of a connector
+        /// </summary>
+        /// <param name="connector"> The changed connector, null if it was not found </param>
+        private static void NormalizeConnectorDates(EA.Connector connector)
+        {
+            if (connector == null) { return; }
+
+            foreach (EA.ConnectorTag tag in connector.TaggedValues)
+            {
+                var cleanValue = GetCorrectedDate(tag.Name, tag.Value);
+                if (cleanValue == null) { continue; }
+
+                // save the tagged value first and then its owner, as for elements
+                tag.Value = cleanValue;
+                tag.Update();
+                connector.Update();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the date tagged values of an attribute
+        /// </summary>
+        /// <param name="attribute"> The changed attribute, null if it was not found </param>
+        private static void NormalizeAttributeDates(EA.Attribute attribute)
+        {
+            if (attribute == null) { return; }
+
+            foreach (EA.AttributeTag tag in attribute.TaggedValues)
+            {
+                var cleanValue = GetCorrectedDate(tag.Name, tag.Value);
+                if (cleanValue == null) { continue; }
+
+                // save the tagged value first and then its owner, as for elements
+                tag.Value = cleanValue;
+                tag.Update();
+                attribute.Update();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the date tagged values of an operation
+        /// </summary>
+        /// <param name="method"> The changed operation, null if it was not found </param>
+        private static void NormalizeMethodDates(EA.Method method)
+        {
+            if (method == null) { return; }
+
+            foreach (EA.MethodTag tag in method.TaggedValues)
+            {
+                var cleanValue = GetCorrectedDate(tag.Name, tag.Value);
+                if (cleanValue == null) { continue; }
+
+                // save the tagged value first and then its owner, as for elements
+                tag.Value = cleanValue;
+                tag.Update();
+                method.Update();
+            }
+        }
+
+        #endregion Date Tagged Values
 
         #region Type EventProperties and Repository
 
